When a drawing entity is crossed by more than one of the given curves, the intersection filter returns it once per curve, so anything working through the result handles the same entity several times. An attribute can also come back twice from a single curve if its block is in the input alongside it. An entity should be returned once for each place it holds in the input, however many curves cross it. Input order, the caller's own instances, the leaving out of directly passed blocks and the write access given to attributes of crossed blocks should all stay as they are.

The public method answers a yes-or-no question about each input entity: does any curve cross it? The present code answers a different one, because it keeps a flat list of hits. Each curve's hits go into result through AddRange, blocks in that list are swapped for their attributes, and the caller's list is then joined to it by Id. A join yields one row per matching pair, so the number of times an entity was hit becomes the number of times it is returned. The comment above the join even says so.

Take an input of two lines, L and M, with two curves that both cross L and miss M. The list of hits is L, L, and the join returns L, L. With three such curves it returns L three times. The only caller I know of, in FilterHelper, assigns the value straight to filteredObjects, a name that suggests a filtered subset and not a list with repeats. In a numbering tool a repeated entity probably takes a second number or overwrites its first, though how the value is used further on still has to be checked.

Attributes go the same way through their block. With A1 and A2 owned by block B and two curves crossing B, the hits are B, B. ReplaceBlocksWithAttributes walks that list, appends the valid attributes for each occurrence and removes the block, which leaves A1, A2, A1, A2. Joined to the input A1, A2, that gives A1, A1, A2, A2. There is a second source as well: replacedBlockReferences starts empty, so a block the caller passed in itself is not recorded there. If B and A1 are both in the input, B is probably searched once as given and once again as the owner of A1, so one curve is enough to return A1 twice.

What the last step needs is membership, so I want the hits reduced to a set of Ids and the caller's list filtered against it. For L and M the set holds only L and the result is L. For A1 and A2 it holds those two and the result is A1, A2. Filtering with Where walks the input in order and hands back the caller's instances, which is what the join is there for today.

Calling Distinct on the joined list would be shorter, but it compares entity objects where the rest of this step compares Ids, and it would also collapse an entity the caller deliberately listed twice. Dropping an entity from the search once one curve has hit it would save tests, but it could also hide an exception that a later curve raises on that entity today. I prefer to leave the testing of curves as it is and correct only how hits are counted.

Once the target is a set, the swapping method no longer has to rewrite a list while iterating over it. It can read the hits, add the Id of anything that is not a block, and add the attribute Ids for anything that is. One effect must survive: each attribute of a hit block is opened for write through the top transaction. The caller may rely on that access when it changes the text, so the GetObject call stays even though its return value is no longer needed.

A block's own Id must not enter the set, or directly passed blocks would start to appear in the output, which they do not today. I also want replacedBlockReferences to begin with the blocks already in the search list, so that a block given together with its attributes is searched as one item. The set alone would correct the result there, but the second entry would still be wasted work.

Tests should pin down one line under two crossing curves, two attributes of one block under two curves, and a block passed with its own attribute under one curve, where only the attribute is expected, once. An input that lists the same line twice should give it back twice, where two curves make that eight today. Order deserves a check too, with an uncrossed entity between two crossed ones.

@@ -5,7 +5,8 @@
  * were hit are swapped back for their attributes. A block counts as hit only if the reference
  * itself reports an intersection and then one of its exploded parts does too, recursing into
  * nested blocks. One point collection is shared through the private methods and cleared before
- * each test.
+ * each test. However many curves cross an entity, it is returned once for each place it has in
+ * the input.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.ApplicationServices.Core;
@@ -41,15 +42,15 @@
                 result.AddRange(intersectingObjects);
             }
 
-            // Block hits are turned back into their attribute entities, opened for write, so the
-            // Id join below can match them to attribute references in the input. A block reference
-            // passed in directly is removed here and so never appears in the output.
-            ReplaceBlocksWithAttributes(result);
-                
-            // The join keeps the caller's instances in the input order; an entity hit by two
-            // curves matches twice and is returned twice.
+            // Block hits are turned into the Ids of their attributes, so the filter below can match
+            // attribute references in the input. The Id of a block reference itself is left out,
+            // so a block passed in directly never appears in the output.
+            HashSet<ObjectId> hitIds = GetHitEntityIds(result);
+
+            // The filter keeps the caller's instances in the input order; an entity hit by several
+            // curves has one Id in the set and is not repeated.
             List<Entity> filteredObjects = objectToSearch
-                .Join(result, a => a.Id, b => b.Id, (a, _) => a)
+                .Where(entity => hitIds.Contains(entity.Id))
                 .ToList();
 
             return filteredObjects;
@@ -193,7 +194,12 @@
             Transaction tr = db.TransactionManager.TopTransaction;
             
             List<Entity> entities = originalEntities.ToList();
-            List<ObjectId> replacedBlockReferences = [];
+            // Blocks passed in directly are already in the list, so their attributes must not add
+            // them a second time.
+            List<ObjectId> replacedBlockReferences = entities
+                .OfType<BlockReference>()
+                .Select(block => block.Id)
+                .ToList();
             
             for (int i = 0; i < entities.Count; i++)
             {
@@ -229,34 +235,33 @@
             return entities;
         }
 
-        private static void ReplaceBlocksWithAttributes(List<Entity> entities)
+        private static HashSet<ObjectId> GetHitEntityIds(List<Entity> hitEntities)
         {
             Document doc = AcApp.DocumentManager.MdiActiveDocument;
             Database db = doc.Database;
             Transaction tr = db.TransactionManager.TopTransaction;
-
-            for (int i = 0; i < entities.Count; i++)
-            {
-                Entity entity = entities[i];
-                
-                if(entity is not BlockReference block)
-                    continue;
-
-                // Attributes are appended at the end; they aren't block references, so the loop
-                // passes over them when it reaches them.
+            HashSet<ObjectId> hitIds = [];
+
+            foreach (Entity entity in hitEntities)
+            {
+                if (entity is not BlockReference block)
+                {
+                    hitIds.Add(entity.Id);
+                    continue;
+                }
+
                 List<ObjectId> attributeIds = EntityHelper.GetValidBlockAttributeIds(block);
 
                 foreach (ObjectId id in attributeIds)
                 {
-                    Entity attributeReference = (Entity)tr.GetObject(id, OpenMode.ForWrite);
-                    entities.Add(attributeReference);
-                }
-                
-                entities.Remove(entity);
-                // After removing the block at i, i-- makes the next pass read the element that
-                // moved into slot i.
-                i--;
-            }
+                    // Only the Id is needed here, but the attributes of a hit block are also left
+                    // open for write in the transaction.
+                    tr.GetObject(id, OpenMode.ForWrite);
+                    hitIds.Add(id);
+                }
+            }
+
+            return hitIds;
         }
     }
 }
